The zone schedule row and the panel config row each carry their own copy of the rule that supplies a missing stringer density or material name. The copies must agree, yet nothing ties them together, so a change to one can silently skip the other. State the rule once for both rows, with the source order and every resolved density and material name unchanged.

Density and material name start from the pin and then the material JSON, and after that two blocks run, one for zoneRow and one for cfgRow. Each block makes the same two checks: if dens is at or below zero, take the row's StringerDensityKgM3, and if mat is null or white space, take the row's StringerMaterialName. Only the row variable differs. The cause of the duplication is that the rows are of two types, MaterialRow and PanelConfigRow, so the second block repeats the first. What counts as a missing density is therefore written twice, and someone who adjusts it for one row can easily leave the other behind.

I want one private method that takes the two running values by ref along with a row's density and name, and applies both checks. Passing the plain values avoids needing a common interface on the two row types, which would reach beyond this class for very little. The null checks stay at the call sites, because a row has to exist before its properties can be read. The order also stays there, zone row first and panel config row second, where it is easy to see.

A single pick-the-first-positive helper over all four sources is tempting, but it would shift results at the margins. Today, when nothing positive turns up, dens ends as whatever the last present row holds, and a NaN from the material JSON stays put because the comparison is dens <= 0.0. Keeping that exact comparison and going row by row preserves both outcomes. For the same reason I leave the pin step alone: it tests settings.Dens > 0.0, which treats NaN the other way, so folding it into the shared rule would change what a NaN pin gives.

Take a blank pin and no material JSON values, a zone row with density 7850 and a blank name, and a panel config row with 2700 and "AL5083". The present lines give 7850 from the zone row and "AL5083" from the panel config row, and the shared method gives the same pair, since each value is tested separately. With a pinned density of 8000 and the same rows, both forms keep 8000 and still take "AL5083". If both rows are null, neither call happens and the values from the pin or JSON stand.

One small difference is that both row properties are now read whenever the row exists, where before each was read only if its value was still missing. They are probably plain properties, so this should not matter, but it is worth checking. The stringer component resolves with both a zone row and a panel config row and passes the resulting Mat on to its row JSON, so the mixed case deserves a test. I would pin that one, plus a row whose density is zero falling through to the next row, and a pinned value surviving both rows.

@@ -164,25 +164,15 @@
                 messages.Add("Spec came from the pin but CSA came from StfJSN (" + stfCsa.ToString("0.#")
                     + " mm2) - check they describe the same section.");
 
-            // Density and material name each fall back from pin to material JSON, zone row and
-            // panel config row, one step at a time while still missing; they resolve independently
-            // and can come from different sources.
+            // Density and material name each fall back from pin to material JSON, then to the zone
+            // row and last to the panel config row; the order of the two calls below is that
+            // priority.
             double dens = settings.Dens > 0.0 ? settings.Dens : metalDens;
             string mat = !string.IsNullOrWhiteSpace(settings.Mat) ? settings.Mat : metalName;
             if (zoneRow != null)
-            {
-                if (dens <= 0.0)
-                    dens = zoneRow.StringerDensityKgM3;
-                if (string.IsNullOrWhiteSpace(mat))
-                    mat = zoneRow.StringerMaterialName;
-            }
+                FillMissingMetal(ref dens, ref mat, zoneRow.StringerDensityKgM3, zoneRow.StringerMaterialName);
             if (cfgRow != null)
-            {
-                if (dens <= 0.0)
-                    dens = cfgRow.StringerDensityKgM3;
-                if (string.IsNullOrWhiteSpace(mat))
-                    mat = cfgRow.StringerMaterialName;
-            }
+                FillMissingMetal(ref dens, ref mat, cfgRow.StringerDensityKgM3, cfgRow.StringerMaterialName);
             // This is only a note: the stiffener JSON named a profile but no source named a
             // material.
             if (string.IsNullOrWhiteSpace(mat) && !string.IsNullOrWhiteSpace(stfName))
@@ -200,6 +190,18 @@
             };
         }
 
+        /// <summary>
+        /// Takes a row's density and material name only where no earlier source supplied one. The
+        /// two are tested separately, so they can come from different sources.
+        /// </summary>
+        private static void FillMissingMetal(ref double dens, ref string mat, double rowDens, string rowMat)
+        {
+            if (dens <= 0.0)
+                dens = rowDens;
+            if (string.IsNullOrWhiteSpace(mat))
+                mat = rowMat;
+        }
+
         // FRP cored / non-metal zones -> no Env; other zones keep the pin.
         private static bool ResolveBuildEnv(MaterialRow zoneRow, bool mkEnvPin, System.Collections.Generic.IList<string> messages)
         {
